Which level a game mode uses, and which spawn object answers to which number, are each spelled out several times in this class. The 1–6 mode chain appears once in Start and again in Update. Each picker hard-codes a range that has to match its level's spawn count by hand. Each Deactivators method repeats an if/else pair per object, and level 3 scatters its number mapping across eight blocks.

Adding a mode or a spawn object means editing several parallel places that can drift apart. The goal is to restructure the class so the mode-to-level mapping and each level's spawn list are each written once, with gameplay exactly as it is today.

Today the class answers two questions by repetition. The first is which level a game mode belongs to. Start answers it with a six-branch chain that picks one of three picker names. Update answers it with a second six-branch chain that picks one of three Deactivators methods. Both chains encode the same rule: 1–3 are themselves, 4–6 fold onto 1–3, and anything else does nothing. Nothing ties the two chains together, so a new mode added to one and forgotten in the other would pick numbers without showing spawns, or the reverse.

The second question is which spawn object goes with which number. It is answered three times per level. The picker's upper bound, 4, 5 or 9, has to be one more than the object count. The Deactivators body has one if/else per object. For level 3 the mapping is also out of declaration order: 5 is up-left, 6 up-right, 7 down-left and 8 down-right, and the code says so only through a comment and the scattered num comparisons. The spawnPoint script reads globalNum and compares it with its own spNumber, so this mapping is effectively a contract and deserves to be written down in one place.

My plan is to make each answer a single piece of data. A static LevelForMode takes a mode id and returns 1, 2 or 3 for modes 1–6 and 0 for everything else. The arithmetic is (modeId - 1) % 3 + 1 inside a 1–6 range check. A virtual SpawnsForLevel returns the level's spawn objects as an array ordered by the number that activates them, so entry i is live while num equals i + 1. Level 3 is listed as up, down, right, left, then up-left, up-right, down-left, down-right, which reproduces the existing 1–8 mapping exactly. Any other level gives an empty array. With those two in place, the picker range and the toggling both follow from the array length and position.

I considered a switch on gameModeId in both Start and Update instead of a mapping function. That only shortens the chains and still leaves two of them. I also considered building the arrays once in Start and keeping them in fields. But example/Scenes adds the component and then assigns spawn fields by reflection, and nothing stops a caller from invoking a Deactivators method before Start has run. A lazily built cache would need invalidation whenever a field changes. Building the array on each call costs one small allocation per frame, at most eight references, and always reflects the current fields. That is the simpler trade for this class.

Start becomes a single lookup. When the level is non-zero it schedules "PickRandomNumberLvl" plus the level number, with the same 1 s delay and 2 s repeat. InvokeRepeating works by method name, so the three existing picker names stay and the string builds to exactly the name the old chain used. The rotation pick and the globalId assignment after it stay where they are.

The three pickers remain public virtual methods with their existing names, because they are what InvokeRepeating resolves. Each one now delegates to PickRandomNumberForLevel, which calls UnityEngine.Random.Range(1, SpawnsForLevel(level).Length + 1). For level 1 that is Range(1, 4), for level 2 Range(1, 5) and for level 3 Range(1, 9), the same bounds as the literals they replace. Each pick still makes exactly one Random call, so a seeded run produces the same sequence of numbers as before. PickRandomRot is left alone; it is not tied to any level.

The toggling lives in ShowOnlyCurrentSpawn, which loops over the array and calls SetActive(num == i + 1) on each entry. This keeps the rule the Lvl1 comment states: each object is active only while num equals its number, and a num outside the set leaves all of them off. That includes the 0 that num holds before the first pick. I am moving that comment onto the loop, since it now describes the shared behaviour rather than one level.

The three Deactivators methods also stay as public virtual methods. Each becomes a one-line call with its level's array. Update itself calls ShowOnlyCurrentSpawn(SpawnsForLevel(LevelForMode(gameModeId))) directly. For an unknown mode that is an empty array and the loop does nothing, matching the old behaviour where no branch matched. The Update order is unchanged: globalNum and globalRot are written, speed is pulled from globalSpeed, the spawns are toggled, and score is pulled from staticScore. So cameraRotate, spawnPoint and the tests that read those statics see the same values at the same points in the frame.

Here is one concrete case. With gameModeId 5, the old Start took its fifth branch and scheduled PickRandomNumberLvl2. Update took its fifth branch and ran DeactivatorsLvl2. If num is 3, spRightLvl2 is on and spUpLvl2, spDownLvl2 and spLeftLvl2 are off. Under the new lines, LevelForMode(5) is 2, the scheduled name is "PickRandomNumberLvl2", and the level 2 array is up, down, right, left. num 3 matches index 2, spRightLvl2, and the other three are switched off. The result is the same.

A level 3 case shows why the ordering matters. With gameModeId 3 and num 6, the old DeactivatorsLvl3 turned on spURLvl3 through its num == 6 branch and turned the other seven off. In the new array, index 5 holds spURLvl3, so num 6 turns on spURLvl3 and nothing else. num 4 hits index 3, spLeftLvl3, as the old num == 4 branch did. For gameModeId 7, or the default 0, the old code scheduled no number picker and toggled nothing, though the rotation pick still ran. Now LevelForMode gives 0, no picker name is built, Update toggles an empty set, and the rotation pick is still scheduled unconditionally.

One observable difference concerns a scene with a spawn reference left unassigned. The old level 3 body visited the objects in the order up, up-left, up-right, down, down-left, down-right, right, left. The loop visits them in number order. With a null reference, the NullReferenceException is still thrown in Update, but the set of objects already toggled before it differs. Since that is a broken scene either way, I accept it and will not add a null guard as part of this restructuring.

The gameModeId summary says modes 4–6 reuse the pickers and spawn sets of 1–3 and other values do nothing, which is still true. I will extend it to point at LevelForMode as the single place where that rule lives. The level 3 comment about 5–8 being diagonals moves from the Lvl3 picker and deactivator onto SpawnsForLevel, where the ordering is actually defined, so no comment describes code that no longer exists. No public field is renamed, which matters because example/Scenes looks the spawn fields up by name through reflection.

Tests should pin down several things. LevelForMode should return 0 for 0 and 7 and 1, 2, 3, 1, 2, 3 for 1 through 6. SpawnsForLevel should return lengths 3, 4 and 8 for levels 1–3 and 0 for any other level. The level 3 array positions should hold up, down, right, left, up-left, up-right, down-left, down-right. After setting num and calling Update for a given mode, exactly the expected object should be active and the rest inactive, and with num 0 all of them should be inactive. A check that each picker keeps num within 1 to the array length over many calls would also guard the derived range.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Selects the level behaviour: modes 1–3 each have their own picker and spawn set, and 4, 5
 	/// and 6 reuse those of 1, 2 and 3. Any other value schedules no number picks and toggles no
-	/// spawn objects.
+	/// spawn objects. LevelForMode is the single place that maps a mode to its level.
 	/// </summary>
 	public int gameModeId;
 
@@ -83,18 +83,10 @@
 
 	public virtual void Start()
 	{
-		if (gameModeId == 1)
-			InvokeRepeating("PickRandomNumberLvl1", 1f, 2f);
-		else if (gameModeId == 2)
-			InvokeRepeating("PickRandomNumberLvl2", 1f, 2f);
-		else if (gameModeId == 3)
-			InvokeRepeating("PickRandomNumberLvl3", 1f, 2f);
-		else if (gameModeId == 4)
-			InvokeRepeating("PickRandomNumberLvl1", 1f, 2f);
-		else if (gameModeId == 5)
-			InvokeRepeating("PickRandomNumberLvl2", 1f, 2f);
-		else if (gameModeId == 6)
-			InvokeRepeating("PickRandomNumberLvl3", 1f, 2f);
+		int level = LevelForMode(gameModeId);
+		// Modes 4–6 share the pickers of 1–3; any other id schedules no number picks.
+		if (level != 0)
+			InvokeRepeating("PickRandomNumberLvl" + level, 1f, 2f);
 		// Runs for every mode, including ids outside 1–6.
 		InvokeRepeating("PickRandomRot", 1f, 5f);
 		// replay and lose read this to choose the scene and the high-score key, so the last
@@ -102,24 +94,66 @@
 		globalId = gameModeId;
 	}
 
+	/// <summary>
+	/// Maps a game mode to the level whose picker and spawn set it uses: 1–3 map to themselves and
+	/// 4–6 to 1–3. Any other id gives 0, meaning no level.
+	/// </summary>
+	public static int LevelForMode(int modeId)
+	{
+		if (modeId >= 1 && modeId <= 6)
+			return (modeId - 1) % 3 + 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the spawn objects of a level ordered by the num that activates them, so entry i is
+	/// live while num equals i + 1. Numbers do not follow declaration order for level 3: 1–4 are
+	/// up, down, right and left, and 5–8 are up-left, up-right, down-left and down-right. Any other
+	/// level gives an empty set.
+	/// </summary>
+	public virtual GameObject[] SpawnsForLevel(int level)
+	{
+		if (level == 1)
+			return new GameObject[] { spUpLvl1, spDRLvl1, spDLLvl1 };
+		else if (level == 2)
+			return new GameObject[] { spUpLvl2, spDownLvl2, spRightLvl2, spLeftLvl2 };
+		else if (level == 3)
+			return new GameObject[] { spUpLvl3, spDownLvl3, spRightLvl3, spLeftLvl3, spULLvl3, spURLvl3, spDLLvl3, spDRLvl3 };
+		return new GameObject[0];
+	}
+
+	public virtual void PickRandomNumberForLevel(int level)
+	{
+		// Range with int arguments excludes the upper bound, so this yields 1 up to the number of
+		// spawn objects in the level, one value per object.
+		num = UnityEngine.Random.Range(1, SpawnsForLevel(level).Length + 1);
+	}
+
+	public virtual void ShowOnlyCurrentSpawn(GameObject[] spawns)
+	{
+		// Each spawn object is active only while num equals its position plus one. If num is
+		// outside the set, for example still 0 before the first pick, all of them are off.
+		for (int i = 0; i < spawns.Length; i++)
+			spawns[i].SetActive(num == i + 1);
+	}
+
 	public virtual void PickRandomNumberLvl1()
 	{
-		// Range with int arguments excludes the upper bound, so this yields 1, 2 or 3, one value
-		// per Lvl1 spawn object.
-		num = UnityEngine.Random.Range(1, 4);
+		// Yields 1, 2 or 3, one value per Lvl1 spawn object.
+		PickRandomNumberForLevel(1);
 	}
 
 	public virtual void PickRandomNumberLvl2()
 	{
 		// Yields 1 to 4, matching the four Lvl2 spawn objects.
-		num = UnityEngine.Random.Range(1, 5);
+		PickRandomNumberForLevel(2);
 	}
 
 	public virtual void PickRandomNumberLvl3()
 	{
-		// Yields 1 to 8. DeactivatorsLvl3 maps 1–4 to up, down, right and left, and 5–8 to the
+		// Yields 1 to 8. SpawnsForLevel maps 1–4 to up, down, right and left, and 5–8 to the
 		// diagonals.
-		num = UnityEngine.Random.Range(1, 9);
+		PickRandomNumberForLevel(3);
 	}
 
 	public virtual void PickRandomRot()
@@ -135,94 +169,23 @@
 		// Here the flow runs the other way: speed and score only mirror statics that are set
 		// elsewhere.
 		speed = globalSpeed;
-		if (gameModeId == 1)
-			DeactivatorsLvl1();
-		else if (gameModeId == 2)
-			DeactivatorsLvl2();
-		else if (gameModeId == 3)
-			DeactivatorsLvl3();
-		else if (gameModeId == 4)
-			DeactivatorsLvl1();
-		else if (gameModeId == 5)
-			DeactivatorsLvl2();
-		else if (gameModeId == 6)
-			DeactivatorsLvl3();
+		// Modes without a level get an empty set, so no spawn object is toggled.
+		ShowOnlyCurrentSpawn(SpawnsForLevel(LevelForMode(gameModeId)));
 		score = staticScore;
 	}
 
 	public virtual void DeactivatorsLvl1()
 	{
-		// Each spawn object is active only while num equals its number. If num is outside 1–3, for
-		// example still 0 before the first pick, all three are off.
-		if (num == 1)
-			spUpLvl1.SetActive(true);
-		else
-			spUpLvl1.SetActive(false);
-		if (num == 2)
-			spDRLvl1.SetActive(true);
-		else
-			spDRLvl1.SetActive(false);
-		if (num == 3)
-			spDLLvl1.SetActive(true);
-		else
-			spDLLvl1.SetActive(false);
+		ShowOnlyCurrentSpawn(SpawnsForLevel(1));
 	}
 
 	public virtual void DeactivatorsLvl2()
 	{
-		if (num == 1)
-			spUpLvl2.SetActive(true);
-		else
-			spUpLvl2.SetActive(false);
-		if (num == 2)
-			spDownLvl2.SetActive(true);
-		else
-			spDownLvl2.SetActive(false);
-		if (num == 3)
-			spRightLvl2.SetActive(true);
-		else
-			spRightLvl2.SetActive(false);
-		if (num == 4)
-			spLeftLvl2.SetActive(true);
-		else
-			spLeftLvl2.SetActive(false);
+		ShowOnlyCurrentSpawn(SpawnsForLevel(2));
 	}
 
 	public virtual void DeactivatorsLvl3()
 	{
-		// Numbers do not follow declaration order: 5 is up-left, 6 up-right, 7 down-left and 8
-		// down-right.
-		if (num == 1)
-			spUpLvl3.SetActive(true);
-		else
-			spUpLvl3.SetActive(false);
-		if (num == 5)
-			spULLvl3.SetActive(true);
-		else
-			spULLvl3.SetActive(false);
-		if (num == 6)
-			spURLvl3.SetActive(true);
-		else
-			spURLvl3.SetActive(false);
-		if (num == 2)
-			spDownLvl3.SetActive(true);
-		else
-			spDownLvl3.SetActive(false);
-		if (num == 7)
-			spDLLvl3.SetActive(true);
-		else
-			spDLLvl3.SetActive(false);
-		if (num == 8)
-			spDRLvl3.SetActive(true);
-		else
-			spDRLvl3.SetActive(false);
-		if (num == 3)
-			spRightLvl3.SetActive(true);
-		else
-			spRightLvl3.SetActive(false);
-		if (num == 4)
-			spLeftLvl3.SetActive(true);
-		else
-			spLeftLvl3.SetActive(false);
+		ShowOnlyCurrentSpawn(SpawnsForLevel(3));
 	}
 }
